When a typed line is not a valid command, the host answers with the same bare command list every time, whether the word is misspelt, an argument is missing or extra, a number does not parse, or the hold direction is wrong. The user has to guess which part was wrong. Separately, "play N" for a level that is not on the open page silently does nothing, so the screen looks as if the command was ignored. Rejected lines should say what was wrong, followed by the command list. A missed level should be reported below the screen.

Today `Run` splits the line into words and walks a chain of conditions. Each condition joins the argument count, the command word and, where the command takes arguments, the number parsing with `&&`. Any line that fails every condition reaches the final `else` and gets `Commands` back. The comment above the chain says this outright. An unknown word, a wrong argument count and an unparsable number all end the same way. Because of that, "wait" with no seconds, "pause now", "play two", "click 3 x", "hold left 2" and "quitt" all produce an identical reply. Nothing in that reply points at the offending word.

The cause is structural. The chain is a set of match attempts, not a diagnosis, so by the time control reaches `else` the reason for the failure is gone. I don't want to unpick the chain into nested branches with their own error returns. It is compact and correct for the valid cases, and the tests that drive the host through `Run` depend on exactly those paths. So I leave every matching branch as it is. Only the fallback works out why the line failed, after the fact. That can't change what a valid command does, because the fallback only runs when nothing matched.

To diagnose, the fallback needs to know how many words each argument-taking command expects. I add a small table next to `Commands`: play and wait take one, click and hold take two. The one-word commands already live in the `buttons` dictionary built inside `Run`, so I pass that dictionary in rather than repeat its keys. The diagnosis then runs in a fixed order. A blank line still returns `Commands` alone, which keeps the existing comment about blank lines true. A word found in `buttons` means extra arguments were given, for example "'pause' takes no arguments, got 1". A word in neither place is "unknown command 'quitt'". A known word with the wrong count gives "'wait' takes 1 argument, got 0". For hold, a second word other than up or down is named as not a direction.

What remains after those checks must be a number that failed to parse, and I can say which word it was. For wait and hold the seconds are the last word. For wait that is the only argument. For hold the direction has already passed by then, so the last word is the one that failed `float.TryParse` in the chain. For play and click I pick the first argument that fails `int.TryParse`. That call uses the same default culture as the chain, so it is guaranteed to find one: the click branch fails only if one of its two parses fails. The seconds are reported as "not a number of seconds" and the others as "not a whole number". The fallback does not parse the seconds again, so it never disagrees with the matcher.

The message format is the reason on one line, then the usual command list. Keeping `Commands` in the reply means anything that looked for the list still finds it. The reply still comes back instead of a screen, and nothing is stepped, exactly as before.

The second gap is "play N". The branch presses a handler that looks up the open page's entry with `saveData.levelIndex == n` and calls `playLevel` through `?.`. When no entry matches, nothing happens, but `Press` still steps one frame and the screen comes back unchanged. If the selector is closed, `Entries` is empty, because it filters on `activeInHierarchy`. So "play 2" from the main screen looks identical to a play that was accepted but had no visible effect.

I could return an error instead of the screen there, but that would skip the step. It would also change what a caller gets back for a line it may already send in that state, and the game tests do call "play 2" on hosts in various states. So I keep both the step and the screen, and only append a line "no level N on the open page" when the lookup found nothing. Assertions that check the screen with `Contains` keep passing, because the screen text is untouched and the extra line comes after it. The lookup stays inside the pressed lambda. If `Entries` or the lookup throws, `Press` still logs it as it does today, and the flag simply stays false. I accept that the appended line then also appears, since the level was indeed not played. A locked entry that exists but refuses to play is not reported: it was found, and whether a locked level starts is the game's business.

Two examples, assuming the first page lists levels 1 to 3. "play two" today returns the bare command list. It will return "'two' is not a whole number" followed by the list. "play 5" today returns the screen with the levels line and nothing more. It will return the same screen, after the same single step, with "no level 5 on the open page" underneath. "hold up 1" still holds the key for 50 frames and appends the motion line exactly as now.

Edge cases are mostly covered by the ordering. "hold sideways x" reports the direction first, because a wrong direction is the more useful thing to fix. "click 1" reports the count before any parsing. A negative or NaN wait still parses and is still accepted as before, since the matcher accepts it and the fallback is never reached. Case is not folded, so "Wait 1" is an unknown command, as it is today.

Tests should pin the reason line for each class of mistake: an unknown word, extra words after a button, a missing argument, a bad number for play and for wait, and a bad hold direction. Each reply should still contain the command list. A blank line should return exactly the command list. "play" for an absent level should return the screen plus the missing-level line, and a present level must not get that line.

@@ -12,6 +12,9 @@
 public class Host
 {
     const string Commands = "commands: wait SECONDS, click X Z, levels, play N, nextpage, prevpage, pause, continue, restart, menu, next, quit, hold up|down SECONDS";
+    // How many words follow each command that takes arguments; the one-word button commands take
+    // none.
+    static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int> { ["play"] = 1, ["wait"] = 1, ["click"] = 2, ["hold"] = 2 };
 
     public readonly GameManager game;
     public readonly LevelManager levelManager;
@@ -190,12 +193,26 @@
         // n holds the level number for play and the first coordinate for click; z is used only by
         // click.
         int n = 0, z = 0;
-        // An unknown word, a wrong argument count or an unparsable number reaches the final else
-        // and returns Commands instead of a screen.
+        // An unknown word, a wrong argument count or an unparsable number reaches the final else,
+        // which runs nothing and returns the reason followed by Commands instead of a screen.
         if (words.Length == 1 && buttons.TryGetValue(command, out Action button))
             Press(button);
         else if (words.Length == 2 && command == "play" && int.TryParse(words[1], out n))
-            Press(() => Entries().FirstOrDefault(e => e.saveData.levelIndex == n)?.playLevel());
+        {
+            // The lookup stays inside the pressed handler, so an exception in it is logged like
+            // any other; the step runs whether or not the level was found.
+            bool found = false;
+            Press(() =>
+            {
+                LevelUI entry = Entries().FirstOrDefault(e => e.saveData.levelIndex == n);
+                found = entry != null;
+                entry?.playLevel();
+            });
+            // A number missing from the open page (or no page open at all) still gets the screen,
+            // followed by a line that says the level was not there.
+            if (!found)
+                return Screen() + Environment.NewLine + $"no level {n} on the open page";
+        }
         else if (words.Length == 2 && command == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             Wait(seconds);
         else if (words.Length == 3 && command == "click" && int.TryParse(words[1], out n) && int.TryParse(words[2], out z))
@@ -220,8 +237,40 @@
             return Screen() + Environment.NewLine + "motion: " + motionVectors.material.GetFloat(Shader.PropertyToID("_MotionAmount")).ToString("0.00", CultureInfo.InvariantCulture);
         }
         else
+            return Usage(words, buttons);
+        return Screen();
+    }
+
+    /// <summary>
+    /// Says why a line that matched no command was turned down, followed by Commands. A blank line
+    /// gets Commands alone.
+    /// </summary>
+    static string Usage(string[] words, Dictionary<string, Action> buttons)
+    {
+        if (words.Length == 0)
             return Commands;
-        return Screen();
+        string command = words[0];
+        int count = words.Length - 1;
+        string problem;
+        if (buttons.ContainsKey(command))
+            problem = $"'{command}' takes no arguments, got {count}";
+        else if (!ArgumentCounts.TryGetValue(command, out int expected))
+            problem = $"unknown command '{command}'";
+        else if (count != expected)
+            problem = $"'{command}' takes {expected} {(expected == 1 ? "argument" : "arguments")}, got {count}";
+        else if (command == "hold" && words[1] != "up" && words[1] != "down")
+            problem = $"'{words[1]}' is not a direction; hold takes up or down";
+        else
+        {
+            // Whatever is left is a number that did not parse: seconds (the last word) for wait
+            // and hold, whole numbers for play and click.
+            bool seconds = command == "wait" || command == "hold";
+            string bad = seconds
+                ? words[words.Length - 1]
+                : words.Skip(1).First(w => !int.TryParse(w, out _));
+            problem = $"'{bad}' is not {(seconds ? "a number of seconds" : "a whole number")}";
+        }
+        return problem + Environment.NewLine + Commands;
     }
 
     // As in the engine, an exception in a button's handler is logged and the game goes on.
